The dialog tests repeat the same small moves over and over: seeding the custom tint settings one property at a time, waiting for the custom formula dialog to close, typing into text boxes through a full find call, and waiting for a message box before closing it and checking its text. The repetition hides what each test does. The invalid-number test also seeds only two of the four tint settings, so what it starts from depends on whichever test ran before it. The tests should read as their steps, start from a fully known state, and keep every check they make today.

Each test drives the main window through TestEnv.Drive with a chain of steps. Every step is a function that returns bool. The custom formula tests build that chain from the same pieces: a lambda clicking button_CustomFormula, a lambda that assigns the opened CustomFormula to a local, a block that fills in controls, and, in the first test, a lambda comparing TestEnv.Open<CustomFormula>() with null to wait for the dialog to close. The close-wait lambda is written out twice in the first test. Typing into a field is always TestEnv.Find<TextBox>(form, name).Text = value. That form appears once per text box in the custom formula tests and four times in the RGB test.

The message box handling is duplicated too. The invalid-number test and the RGB test each have a lambda that compares MessageBoxShown() with null, then a block that calls CloseMessageBox and checks the strings it returns with Assert.Contains. The invalid-number test's block does nothing else and ends with return true just so it counts as a step.

Seeding is the piece that is inconsistent as well as repetitive. The first test sets FormulaBookCustomTintMethod, CanSize, Strength and Proportion on Settings.Default one line at a time. The invalid-number test sets only Method ("CanSize") and Strength (3). Settings.Default is shared, so that test opens the dialog with whatever can size and proportion an earlier test left behind. If the first test ran earlier, that is can size 4 and a proportion of one third. If it did not, it is the defaults. The test's assertions happen not to depend on those values, but its starting state is still not fixed, and nothing in the test says so.

I want small helpers in the test class, each named for one thing a test does. Then the Drive chains read as a sequence of intentions. MessageBoxOpen returns whether MessageBoxShown found a box, so it can stand directly as a wait step. CloseMessageBoxSaying takes the expected message, closes the box through the existing CloseMessageBox, asserts the text is among the returned strings, and returns true so it can end a step. CustomFormulaClosed is the close-wait for the custom formula dialog. EnterText wraps the find-and-assign on a text box. TabsOf finds tabControl1 on a CustomFormula. SeedCustomTint takes all four tint values and writes each one to Settings.Default.

I considered a helper that opens the dialog, pairing the button click with the wait that assigns the dialog local, and another that waits for a message box and closes it in one go. Both fold two Drive steps into one. The first pair cannot be returned as a single bool step without splicing arrays into Drive's argument list, which is not how the file calls Drive today. Merging the message box wait into the close would also change how many steps Drive works through. Steps that only wait are probably polled until they return true, and a combined step would change when the assertion runs relative to that polling. So the step count stays exactly as it is. The helpers replace the body of a step, or become the step themselves as a method group, such as MessageBoxOpen or CustomFormulaClosed in the argument list. Method groups convert to the same delegate type the lambdas convert to, whatever element type Drive's parameter list uses. That makes them safer than helpers returning a constructed delegate, because those would need the delegate type spelled out and a new import.

For the same reason I keep the helpers non-generic. A generic close-wait over any dialog type would have to repeat whatever constraint TestEnv.Open carries, and I would rather not guess it. CustomFormula is the only dialog whose close is waited on more than once. The RGB test's single close-wait, on form_RGB_Match, stays as written.

SeedCustomTint's parameter types need care. The first test assigns plain integer literals to CanSize and Strength and a decimal literal to Proportion. The assertions compare CanSize and Strength against decimal literals, which would compile whether those properties are int or decimal. Taking int for can size and strength assigns cleanly in either case, and the call sites pass the same literals as today. Proportion takes decimal, matching 0.75m.

The first test becomes SeedCustomTint("Proportion", 2, 1, 0.75m). That gives exactly the values the four assignments gave before, so its comment about opening on the proportion tab with can size 2 and proportion 0.75 stays true. Its final assertions still expect Proportion, 4m, 2m and the 28-place third.

The invalid-number test becomes SeedCustomTint("CanSize", 2, 3, 0.75m). Method and strength stay as before. Can size and proportion go from "left over" to 2 and 0.75. The method is CanSize, so the dialog should open on the can size tab. "two" still goes into textBox_ScaleCanSize, Done still meets an unparsable number, and the closing assertion that Strength is still 3m is unchanged. Fixing the other two values tightens the test and does not loosen it: the outcome no longer rests on test order. Its comment should say that every setting is seeded and strength is 3, because the old wording fits a partial seed.

In the RGB test the first step types "300" into textBox_R. The next step waits with MessageBoxOpen. The step after that starts with CloseMessageBoxSaying("Invalid RGB"), ignoring its true result because the block goes on. It then checks the empty grid and types 200, 100 and 50 into the three channel boxes. The preview colour assertion, the ten Shade rows, the 190, 100, 50 cell on row 2 and the picked label text "Picked colour ID: 3002" are untouched.

The edge case with message boxes is unchanged. CloseMessageBox still assumes a box is shown and calls Close on it. CloseMessageBoxSaying is only reached in the step after MessageBoxOpen has returned true, as before. The strings checked are the same ones: "Invalid number entered for tint to can size field." and "Invalid RGB". Assert.Contains runs on the same array returned by reflection over the box's non-public instance fields.

Both tab assertions keep their exact expected names, tabPage_ScaleByProportion and tabPage_ScaleByCan. TabsOf only shortens the find. The two assertions that read back the combo box selection and the proportion text stay in their explicit forms, since each appears once and a helper would not make them clearer. The test that saves a fresh Settings instance builds its own Settings and never touches Settings.Default, so it stays outside SeedCustomTint on purpose.

What the suite should pin down after this is what it pins down now. The first Done saves can size 4 and strength 2. The second saves the Proportion method with one third. An invalid can-size entry keeps the dialog visible and saves nothing, which the test observes through strength. The RGB search rejects 300 and picks ID 3002. On top of that, the invalid-number test now starts from a state that does not depend on which test ran first.

@@ -39,15 +39,66 @@
             return box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(f => f.GetValue(box)).OfType<string>().ToArray();
         }
 
+        /// <summary>
+        /// Step that is true once a message box is shown.
+        /// </summary>
+        static bool MessageBoxOpen()
+        {
+            return MessageBoxShown() != null;
+        }
+
+        /// <summary>
+        /// Closes the message box that is shown, checks that one of its texts is the message given
+        /// and returns true, so that a step can end with it.
+        /// </summary>
+        static bool CloseMessageBoxSaying(string message)
+        {
+            Assert.Contains(message, CloseMessageBox());
+            return true;
+        }
+
+        /// <summary>
+        /// Step that is true once no custom formula dialog is open.
+        /// </summary>
+        static bool CustomFormulaClosed()
+        {
+            return TestEnv.Open<CustomFormula>() == null;
+        }
+
+        /// <summary>
+        /// Returns the tab control of the custom formula dialog.
+        /// </summary>
+        static TabControl TabsOf(CustomFormula dialog)
+        {
+            return TestEnv.Find<TabControl>(dialog, "tabControl1");
+        }
+
+        /// <summary>
+        /// Puts the text given into the named text box of the form.
+        /// </summary>
+        static void EnterText(Form form, string name, string text)
+        {
+            TestEnv.Find<TextBox>(form, name).Text = text;
+        }
+
+        /// <summary>
+        /// Seeds every custom tint setting that the custom formula dialog reads when it opens, so a
+        /// test does not depend on what an earlier test left in Settings.Default.
+        /// </summary>
+        static void SeedCustomTint(string method, int canSize, int strength, decimal proportion)
+        {
+            Settings.Default.FormulaBookCustomTintMethod = method;
+            Settings.Default.FormulaBookCustomTintCanSize = canSize;
+            Settings.Default.FormulaBookCustomTintStrength = strength;
+            Settings.Default.FormulaBookCustomTintProportion = proportion;
+        }
+
         [Fact]
         public void CustomFormulaSavesTheScaleChosen()
         {
             // Seeds the settings so the dialog opens on the proportion tab with can size 2 and
             // proportion 0.75.
-            Settings.Default.FormulaBookCustomTintMethod = "Proportion";
-            Settings.Default.FormulaBookCustomTintCanSize = 2;
-            Settings.Default.FormulaBookCustomTintStrength = 1;
-            Settings.Default.FormulaBookCustomTintProportion = 0.75m;
+            SeedCustomTint("Proportion", 2, 1, 0.75m);
             Form_Config main = new Form_Config();
             CustomFormula dialog = null;
             TestEnv.Drive(main,
@@ -55,7 +106,7 @@
                 () => (dialog = TestEnv.Open<CustomFormula>()) != null,
                 () =>
                 {
-                    TabControl tabs = TestEnv.Find<TabControl>(dialog, "tabControl1");
+                    TabControl tabs = TabsOf(dialog);
                     Assert.Equal("tabPage_ScaleByProportion", tabs.SelectedTab.Name);
                     Assert.Equal("2", TestEnv.Find<ComboBox>(dialog, "comboBox_CustomCanSizeActual").SelectedItem);
                     Assert.Equal("0.75", TestEnv.Find<TextBox>(dialog, "textBox_ScaleProportion").Text);
@@ -63,15 +114,15 @@
                     // and a tint to can size of 2.
                     tabs.SelectedIndex = 0;
                     TestEnv.Find<ComboBox>(dialog, "comboBox_CustomCanSizeActual").SelectedItem = "4";
-                    TestEnv.Find<TextBox>(dialog, "textBox_ScaleCanSize").Text = "2";
+                    EnterText(dialog, "textBox_ScaleCanSize", "2");
                     return TestEnv.Click(dialog, "button_Done");
                 },
-                () => TestEnv.Open<CustomFormula>() == null,
+                CustomFormulaClosed,
                 () => TestEnv.Click(main, "button_CustomFormula"),
                 () => (dialog = TestEnv.Open<CustomFormula>()) != null,
                 () =>
                 {
-                    TabControl tabs = TestEnv.Find<TabControl>(dialog, "tabControl1");
+                    TabControl tabs = TabsOf(dialog);
                     Assert.Equal("tabPage_ScaleByCan", tabs.SelectedTab.Name);
                     // Switching to index 1 and taking the third preset makes Done save the method
                     // Proportion and a proportion of one third.
@@ -79,7 +130,7 @@
                     TestEnv.Find<Button>(dialog, "button_ScalePreset_Third").PerformClick();
                     return TestEnv.Click(dialog, "button_Done");
                 },
-                () => TestEnv.Open<CustomFormula>() == null);
+                CustomFormulaClosed);
 
             // After both dialogs the method Proportion comes from the second one, while can size 4
             // and strength 2 come from the first, since the second changed neither.
@@ -105,8 +156,9 @@
         [Fact]
         public void CustomFormulaKeepsOpenOnAnInvalidNumber()
         {
-            Settings.Default.FormulaBookCustomTintMethod = "CanSize";
-            Settings.Default.FormulaBookCustomTintStrength = 3;
+            // Seeds every tint setting, with the method CanSize and strength 3, so the dialog opens
+            // on the can size tab whatever an earlier test saved.
+            SeedCustomTint("CanSize", 2, 3, 0.75m);
             Form_Config main = new Form_Config();
             CustomFormula dialog = null;
             TestEnv.Drive(main,
@@ -115,15 +167,11 @@
                 () =>
                 {
                     // This is not a number, so Done shows a message box instead of closing.
-                    TestEnv.Find<TextBox>(dialog, "textBox_ScaleCanSize").Text = "two";
+                    EnterText(dialog, "textBox_ScaleCanSize", "two");
                     return TestEnv.Click(dialog, "button_Done");
                 },
-                () => MessageBoxShown() != null,
-                () =>
-                {
-                    Assert.Contains("Invalid number entered for tint to can size field.", CloseMessageBox());
-                    return true;
-                },
+                MessageBoxOpen,
+                () => CloseMessageBoxSaying("Invalid number entered for tint to can size field."),
                 () => dialog.Visible);
 
             // Strength is still the seeded 3, because the invalid entry saved nothing.
@@ -144,18 +192,18 @@
                 {
                     // 300 is outside the 0 to 255 range of a colour channel, so the search shows
                     // Invalid RGB and the grid stays empty.
-                    TestEnv.Find<TextBox>(dialog, "textBox_R").Text = "300";
+                    EnterText(dialog, "textBox_R", "300");
                     return TestEnv.Click(dialog, "button_Search");
                 },
-                () => MessageBoxShown() != null,
-                () =>
-                {
-                    Assert.Contains("Invalid RGB", CloseMessageBox());
+                MessageBoxOpen,
+                () =>
+                {
+                    CloseMessageBoxSaying("Invalid RGB");
                     grid = TestEnv.Find<DataGridView>(dialog, "dataGridView_RGBMatches");
                     Assert.Equal(0, grid.Rows.Count);
-                    TestEnv.Find<TextBox>(dialog, "textBox_R").Text = "200";
-                    TestEnv.Find<TextBox>(dialog, "textBox_G").Text = "100";
-                    TestEnv.Find<TextBox>(dialog, "textBox_B").Text = "50";
+                    EnterText(dialog, "textBox_R", "200");
+                    EnterText(dialog, "textBox_G", "100");
+                    EnterText(dialog, "textBox_B", "50");
                     // The preview panel already shows 200, 100, 50 before the search runs.
                     Assert.Equal(Color.FromArgb(200, 100, 50).ToArgb(), TestEnv.Find<Panel>(dialog, "panel_RGB").BackColor.ToArgb());
                     TestEnv.Find<Button>(dialog, "button_Search").PerformClick();
